Saving a schedule always writes its child collections too. Add and Update force ProcessCollectionsRecursively to true right before their internal calls, so a caller who only changed the schedule's own fields cannot save just those. Setting the property beforehand does nothing, because it is overwritten. I would like Add and Update to accept an option that saves only the schedule itself and leaves child collections alone. It must keep the same transaction handling and result reporting. The existing parameterless Add and Update, and the obsolete wrappers, must behave exactly as they do now.

Today Add and Update run the same sequence. Each opens a named transaction, A_1101_4539 or U_1101_4539. Inside the try it sets ProcessCollectionsRecursively = true and calls AddInternal or UpdateInternal. It commits on success and rolls back otherwise, and an exception adds a 4539001 error after the rollback. The flag assignment is unconditional. Whatever a caller assigned to ProcessCollectionsRecursively before calling Add or Update is overwritten, so the property looks settable from outside but cannot steer either save. Delete, by contrast, sets no flag before DeleteInternal.

The need is a save that touches only the schedule row. That suits a caller who has changed a field such as the status or the server and does not want the child collections walked and rewritten in the same transaction. I want this to be an explicit choice at the call site, not a side effect of some earlier property assignment.

One option is to stop forcing the flag and let callers set the property. That would silently change what today's callers get. Anyone whose instance carries the flag as false from elsewhere would stop having collections saved by a plain Add or Update. Instead I add overloads, Add(bool processCollections) and Update(bool processCollections). They hold the existing bodies, with the hard-coded true replaced by the parameter. The parameterless Add and Update stay as the overrides and simply return Add(true) and Update(true). Every current call therefore goes through the same path with the same value. That includes schedule.Add(), inactive.Update() and the obsolete CreateSchedule and UpdateSchedule forwarders.

I keep the assignment where it is: inside the try, after BeginTransaction has succeeded. If beginning the transaction fails, that Result is still returned unchanged, AddInternal or UpdateInternal never runs, and the flag is not touched either. Transaction names, the commit and rollback calls, the += folding of the rollback result, and the 4539001 error on exceptions all stay as they are in both methods.

There is one edge case. After a header-only save the instance keeps ProcessCollectionsRecursively as false, just as today it keeps true after every Add or Update. A later Add() or Update() resets it to true, so nothing is lost there. Delete does not set the flag, so a Delete on the same instance after Add(false) would see false where today it sees true. Whether DeleteInternal reads the flag at all still has to be checked. I leave Delete alone here because the task is about saving, and Delete's behaviour for existing callers does not change. I also rewrite the comment on the Add flag line. It currently says the flag is set on every Add, and that stops being true of the new overload in that form.

For an example, take a schedule with a key and child entries. Today schedule.Add() runs BeginTransaction("A_1101_4539"), sets the flag to true, calls AddInternal and then CommitTransaction("A_1101_4539"). After the change, schedule.Add() goes through Add(true) and does exactly the same. schedule.Add(false) opens the same transaction, sets the flag to false and calls AddInternal, which probably then writes only the schedule's own row, and commits the same way. If AddInternal fails, the caller still gets its failing Result plus the rollback outcome.

Update mirrors this. inactive.Update() becomes Update(true), with the U_1101_4539 transaction and the flag true, as now. inactive.Update(false) keeps the same transaction and error code but passes false. The existing comment saying Update follows the Add pattern step for step remains accurate.

A test should pin down three things. First, the plain Add and Update still persist child collections. Second, Add(false) and Update(false) commit the schedule row and leave an existing child collection's stored state unchanged. Third, a failure inside UpdateInternal under Update(false) still comes back as a failed Result that includes the rollback. It is also worth asserting that a plain Update() after an Update(false) processes collections again, which confirms the flag is reset to true.

@@ -149,10 +149,20 @@
 #region AppServer Operations
 
         /// <summary>
+        /// Adds the Schedule component to the database, including its child collections.
+        /// </summary>
+        /// <returns></returns>
+        public override Result Add()
+        {
+            return Add(true);
+        }
+
+        /// <summary>
         /// Adds the Schedule component to the database.
         /// </summary>
-        /// <returns></returns>
-        public override Result Add()
+        /// <param name="processCollections">When false, only the schedule itself is written and its child collections are left untouched.</param>
+        /// <returns></returns>
+        public Result Add(bool processCollections)
         {
             Result rslt = Result.Success;
 
@@ -164,9 +174,9 @@
             {
                 try
                 {
-                    // The flag is set on every Add before AddInternal runs; Delete does not set
-                    // it.
-                    ProcessCollectionsRecursively = true;
+                    // The flag is set from the caller's choice before AddInternal runs; the
+                    // parameterless Add always passes true. Delete does not set it.
+                    ProcessCollectionsRecursively = processCollections;
                     rslt = AddInternal();
 
                     if (rslt.IsSuccess == true)
@@ -193,10 +203,20 @@
         }
 
         /// <summary>
+        /// Updates the Schedule to the database, including its child collections.
+        /// </summary>
+        /// <returns></returns>
+        public override Result Update()
+        {
+            return Update(true);
+        }
+
+        /// <summary>
         /// Updates the Schedule to the database.
         /// </summary>
-        /// <returns></returns>
-        public override Result Update()
+        /// <param name="processCollections">When false, only the schedule itself is written and its child collections are left untouched.</param>
+        /// <returns></returns>
+        public Result Update(bool processCollections)
         {
             Result rslt = Result.Success;
 
@@ -208,7 +228,7 @@
                 {
                     // Update follows the Add pattern step for step, with its own transaction name
                     // and the same 4539001 code on exceptions.
-                    ProcessCollectionsRecursively = true;
+                    ProcessCollectionsRecursively = processCollections;
                     rslt = UpdateInternal();
 
                     if (rslt.IsSuccess == true)
